Once a user starts an update download from Preferences › Updates, there is no way to stop it. The section already has a cancellation path: a token is created for every download, and a cancelled download is supposed to fall back to "update available" so it can be started again. But nothing ever signals that token. On a slow or metered connection the user has to wait for the whole package or close the app. Add a cancel action that works only for downloads started from this section and disables itself once pressed. After cancelling, the section should return cleanly to the retryable state.

The download handler already does most of the work for cancellation. DownloadUpdateAsync stores a fresh CancellationTokenSource in downloadCts, passes its token to service.DownloadUpdateAsync, and has a catch for OperationCanceledException. That catch puts State back to UpdateAvailable, resets DownloadProgress to 0 and shows "Descarga cancelada.", and its comment says the point is that the download can be started again. The finally block disposes the source and nulls the field. The only thing missing is a caller of Cancel(). The view model exposes three commands (check, download, install), and none of them touches downloadCts. So the cancellation branch is dead code from the user's point of view.

The fix is a fourth command, CancelDownloadCommand, set up in the constructor next to the other three. It gets a CanExecute predicate and a matching visibility flag for XAML triggers, following the pattern the class already uses: CanDownloadVisible/CanDownload and CanInstallVisible/CanInstall. The State setter is the single place that refreshes derived flags and command states. Its comment warns that any new state-dependent property has to be listed there. So CanCancelDownloadVisible gets its OnPropertyChanged in the setter, and RaiseAllCommandsChanged gets the new command.

The key design question is which downloads can be cancelled. State == Downloading is reached in two ways. One is this view model's own download. The other is a mirror of the AutoUpdateCoordinator: the constructor snapshot, the early returns in both handlers, and OnBackgroundDownloadProgress all set Downloading without creating any token. This class holds no handle on a coordinator download, so offering a cancel button there would either do nothing or need a new API on the coordinator, which is outside this section's job. So the predicate is state == Downloading plus downloadCts being non-null. Since downloadCts is non-null only inside DownloadUpdateAsync, that is exactly "a download this section started".

This ties the command to a field that is not State, and that creates an ordering problem. Today DownloadUpdateAsync sets State = Downloading first and creates the token source afterwards. At the moment the State setter raises CanExecuteChanged, downloadCts is still null, so the cancel button would stay disabled until something else refreshed it. I create the token source before the state change, so the setter's single refresh already sees it. I keep it in a local, cts, as well as the field. The progress callback and the service call then use the local, which cannot become null under them.

The CanExecute predicate also needs to stop a second press. After Cancel() the download is still running until the service notices the token and throws. During that window the state is still Downloading. I express the predicate as state == Downloading && downloadCts is { IsCancellationRequested: false }. That reads the flag from the source itself, so no extra bool has to be kept in sync. It also gives the compiler its null analysis without a bang. The visibility flag leaves out the IsCancellationRequested part, so the button stays in place but disabled while the service winds down, instead of vanishing and reappearing.

CancelDownload itself is synchronous. It re-checks the predicate, writes "Cancelando descarga…" to StatusMessage, calls Cancel() on the field, and raises command changes so the button greys out. The order of the status write and Cancel() matters. Cancel() runs token registrations synchronously. If the service completes its task from inside such a registration, the awaiting continuation in DownloadUpdateAsync was captured with ConfigureAwait(true) on the same context. It can then run inline, inside the Cancel() call. In that case the catch block's "Descarga cancelada." is written before Cancel() returns. If I set "Cancelando…" afterwards, I would overwrite the final message with a transient one and leave it there for good. Writing the transient message first means the final message always wins. The RaiseAllCommandsChanged after Cancel() is harmless either way.

The progress callback needs one change for the same reason. Progress<int> posts reports to the captured context, so reports already in the queue when the user cancels still run. Today such a report overwrites both the percentage and the status text. Take a download at 40% where the user presses cancel and a report of 45 is still queued. With the current lambda, that late report would replace "Cancelando descarga…" with "Descargando… 45%". If it arrives after the catch, it would push the progress bar from 0 back to 45 in the UpdateAvailable state. With the new lambda, the report first checks cts.IsCancellationRequested and returns, so the section shows "Cancelando descarga…" and then "Descarga cancelada." with progress 0. Reading IsCancellationRequested on a source that the finally block has already disposed is safe, because that property does not throw after disposal. The existing late-report behaviour after a normal completion stays as the comment describes. In that case the token was never cancelled, so the percentage can still change and the downloadCts-is-null check still protects the completion message. I am rewriting that comment to describe both cases.

The finally block gains an OnPropertyChanged for the visibility flag and a RaiseAllCommandsChanged after downloadCts is cleared. On every normal path the state has already left Downloading by then, which hides and disables the cancel button through the setter. So this refresh is defensive. It covers any path where the state does not move and the token field is still the only thing that changed. One such path is OnBackgroundUpdateReady switching to ReadyToInstall mid-download, followed by the handler setting ReadyToInstall again, which is a no-op in SetProperty.

I considered extending cancellation to the check as well. CheckForUpdatesAsync already catches OperationCanceledException and returns to Idle. But service.CheckForUpdatesAsync is called without a token, and changing IUpdateService is out of scope here. I also considered cancelling the download automatically when the section is closed. That is a lifetime question for whoever owns the view model, not a user action, so I leave it alone.

There is one edge case where the service ignores the token and finishes anyway. The handler then reaches ReadyToInstall with "Descarga completada…". That is a truthful outcome, and the "Cancelando…" text is correctly replaced. If the service fails with some other exception after the cancel, the existing Error branch handles it unchanged.

Comments that the change makes false need mending. The file header says the setter refreshes "all three commands". The downloadCts doc says the progress callback reads the field. The install handler says all three commands are disabled during Applying. That last statement is still true in substance, because CanCancelDownload requires Downloading, but the count changes. Nothing that PreferencesViewModel relies on changes. It still constructs the view model with the same arguments and reads AutoCheckUpdatesOnStartup. The new command and flag are purely additive, and the view still has to bind a button to them.

Tests should pin down the following. The cancel command is enabled right after a download starts from UpdateAvailable. It is disabled when Downloading comes from the coordinator snapshot or from OnBackgroundDownloadProgress. It becomes disabled but stays visible immediately after being executed. When the fake service throws OperationCanceledException, the section ends in UpdateAvailable with progress 0, "Descarga cancelada.", the download command enabled again and the cancel flag false. A progress report delivered after the cancel request changes neither DownloadProgress nor StatusMessage.

@@ -3,9 +3,10 @@
  * AutoUpdateCoordinator, which may already be downloading or holding an update in the background,
  * and an IUpdateService, which runs the user-triggered check, download and apply. A single
  * UpdateState field is the source of truth. Its setter refreshes every derived visibility flag and
- * the CanExecute of all three commands, and those predicates enforce the order check, then
- * download, then install. The constructor takes a snapshot of the current state and then
- * subscribes to coordinator events. Install also requires that no project has unsaved changes and
+ * the CanExecute of all four commands, and those predicates enforce the order check, then
+ * download, then install. A download started from this section can be cancelled while it runs;
+ * one driven by the coordinator cannot. The constructor takes a snapshot of the current state and
+ * then subscribes to coordinator events. Install also requires that no project has unsaved changes and
  * that the user confirms.
  */
 using System.Windows.Input;
@@ -37,7 +38,9 @@
     /// <summary>
     /// Non-null only while DownloadUpdateAsync is running. It is disposed and cleared in that
     /// method's finally block. The progress callback reads it to tell whether the download is still
-    /// in flight.
+    /// in flight. The cancel command also requires it, so only a download started from this
+    /// section can be cancelled; a background download driven by the coordinator cannot, because
+    /// no token for it is held here.
     /// </summary>
     private CancellationTokenSource? downloadCts;
     /// <summary>
@@ -68,6 +71,9 @@
         CheckForUpdatesCommand  = new RelayCommand(() => _ = CheckForUpdatesAsync(), () => CanCheck);
         DownloadUpdateCommand   = new RelayCommand(() => _ = DownloadUpdateAsync(),  () => CanDownload);
         InstallAndRestartCommand = new RelayCommand(() => _ = InstallAndRestartAsync(), () => CanInstall);
+        // Cancelling is synchronous: it only signals the token, and DownloadUpdateAsync moves the
+        // state once the service observes it.
+        CancelDownloadCommand    = new RelayCommand(() => CancelDownload(), () => CanCancelDownload);
 
         // Sincronizar con el estado real del coordinador al abrir la sección.
         if (AutoUpdateCoordinator.HasPendingUpdate)
@@ -177,6 +183,7 @@
             OnPropertyChanged(nameof(CanDownloadVisible));
             OnPropertyChanged(nameof(HasError));
             OnPropertyChanged(nameof(CanInstallVisible));
+            OnPropertyChanged(nameof(CanCancelDownloadVisible));
             RaiseAllCommandsChanged();
         }
     }
@@ -239,6 +246,14 @@
 
     public bool CanInstallVisible
         => state == UpdateState.ReadyToInstall;
+
+    /// <summary>
+    /// True only while a download started from this section is running. A background download by
+    /// the coordinator shows progress but no cancel button. The flag stays true after cancellation
+    /// is requested, while the service winds down, so the button keeps its place but is disabled.
+    /// </summary>
+    public bool CanCancelDownloadVisible
+        => state == UpdateState.Downloading && downloadCts is not null;
 
     // ── Predicados de CanExecute ──────────────────────────────────────────────
 
@@ -256,11 +271,19 @@
     private bool CanInstall
         => state == UpdateState.ReadyToInstall && service.IsInstalled;
 
+    /// <summary>
+    /// Requires a token owned by this section that has not been cancelled yet, so a second press
+    /// while the service is still stopping does nothing.
+    /// </summary>
+    private bool CanCancelDownload
+        => state == UpdateState.Downloading && downloadCts is { IsCancellationRequested: false };
+
     // ── Comandos ──────────────────────────────────────────────────────────────
 
     public ICommand CheckForUpdatesCommand   { get; }
     public ICommand DownloadUpdateCommand    { get; }
     public ICommand InstallAndRestartCommand { get; }
+    public ICommand CancelDownloadCommand    { get; }
 
     // ── Handlers de comandos ──────────────────────────────────────────────────
 
@@ -374,17 +397,24 @@
 
         // AvailableVersion is not reset here. It still holds the version from the preceding check,
         // and the completion message reuses it.
+        // The token source is created before the state changes, so the State setter already sees
+        // it when it refreshes the cancel button and CancelDownloadCommand.
+        var cts          = new CancellationTokenSource();
+        downloadCts      = cts;
         State            = UpdateState.Downloading;
         DownloadProgress = 0;
         StatusMessage    = "Descargando actualización…";
         ErrorMessage     = null;
-        downloadCts      = new CancellationTokenSource();
 
         // Progress<int> posts each report to the context captured when it was created. After the
         // finally block clears downloadCts, a late report still updates the percentage but no
-        // longer overwrites the completion message.
+        // longer overwrites the completion message. Once cancellation has been requested, reports
+        // are dropped entirely, so they overwrite neither the "Cancelando…" message nor the reset
+        // progress of the cancelled state.
         var progress = new Progress<int>(p =>
         {
+            if (cts.IsCancellationRequested)
+                return;
             DownloadProgress = p;
             if (downloadCts is not null)
                 StatusMessage = $"Descargando… {p}%";
@@ -392,7 +422,7 @@
 
         try
         {
-            await service.DownloadUpdateAsync(progress, downloadCts.Token).ConfigureAwait(true);
+            await service.DownloadUpdateAsync(progress, cts.Token).ConfigureAwait(true);
 
             State            = UpdateState.ReadyToInstall;
             DownloadProgress = 100;
@@ -417,7 +447,26 @@
         {
             downloadCts?.Dispose();
             downloadCts = null;
-        }
+            // The state has normally moved on already, which hid the cancel button. This refresh
+            // covers the case where it did not change and only the token went away.
+            OnPropertyChanged(nameof(CanCancelDownloadVisible));
+            RaiseAllCommandsChanged();
+        }
+    }
+
+    private void CancelDownload()
+    {
+        if (!CanCancelDownload) return;
+
+        // The message is written before Cancel(): if the service completes inline from the token
+        // callback, the catch in DownloadUpdateAsync runs inside Cancel() and its final
+        // "Descarga cancelada." must not be overwritten afterwards.
+        StatusMessage = "Cancelando descarga…";
+        downloadCts!.Cancel();
+
+        // Disables the command while the service stops; the button stays visible until the
+        // download handler changes the state.
+        RaiseAllCommandsChanged();
     }
 
     private async Task InstallAndRestartAsync()
@@ -435,7 +484,7 @@
 
         if (!confirmInstallFn()) return;
 
-        // No CanX predicate accepts Applying, so all three commands are disabled while the restart
+        // No CanX predicate accepts Applying, so every command is disabled while the restart
         // proceeds.
         State         = UpdateState.Applying;
         StatusMessage = "Aplicando actualización y reiniciando…";
@@ -455,6 +504,7 @@
         (CheckForUpdatesCommand   as RelayCommand)?.RaiseCanExecuteChanged();
         (DownloadUpdateCommand    as RelayCommand)?.RaiseCanExecuteChanged();
         (InstallAndRestartCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (CancelDownloadCommand    as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
